The name-entry window opens with a castle's current name filled in, but once the player has typed over it there is no way to get that name back. They have to remember and retype it, or leave the window and start again. Please let the window offer a reset button, a button object named ButtonReset, that puts back the text the window was last given. It should be clickable only while the text differs from that, and pressing it must not count as deciding or closing. Windows without such a button must keep working as they do now.

SetInitialString writes its argument straight into m_LabelInput.text and keeps nothing else. From that moment the input's text is the only copy of the initial name the window has, and the first keystroke overwrites it. GetInputText returns whatever is in the input now, so the window cannot tell an untouched name from an edited one, let alone restore it. CastleSelectManager passes in the stored castle name and, on eComplete, uses the typed text as the new name, so a slip here is a slip in something the player keeps.

The need is therefore a second piece of state: the text the window was last given, held apart from the text being edited. I put it in a private string, m_InitialText, and set it inside SetInitialString, because that is where the initial text comes in. The signature stays as it is, and the input still receives the argument exactly as before, so the manager's call needs no change.

I read the value back from m_LabelInput.text after assigning it instead of storing the argument. The input component may trim or filter what it is given, depending on how it is configured; I have not confirmed that it does. If it did, comparing against the raw argument would make an untouched name look edited for ever, and a reset would never settle. Reading it back compares like with like, and costs nothing if the component stores the string verbatim.

Another route would be to report the reset as a new eAnswer value and let the caller call SetInitialString again. That suits the polling style, but it pushes a purely local matter outwards: the manager would have to handle an answer that is not an answer, and look up the name a second time. The window already has everything it needs, so the click is handled inside OnClickButton and m_Answer is left alone. The manager's checks for eClose and eComplete then never see a reset, and a reset cannot save or dismiss anything.

The enabled state follows the pattern of the decide button, which UpdateMain recomputes every frame from the text length. The reset button gets the same treatment from IsTextEdited. Take an initial name "Oka". Today, typing an extra letter to make "Okay" leaves the decide button enabled and the old name gone. With the new lines "Okay" differs from "Oka", so the reset button becomes enabled; a click puts "Oka" back, and the next UpdateMain disables it again. If the player deletes everything, the length is 0 and the decide button goes off as it does today, while reset stays available and brings "Oka" back.

An empty initial text deserves care. If the window is given "" and the player types "A", the two differ, so reset clears the input and the next UpdateMain disables the decide button, because the length is below 1. That is the right result, as the window did start out empty. A null m_InitialText means something else: no initial text is known. IsTextEdited returns false in that case, so a window that was never given a text does not offer to restore one. This is why the check is against null and not against null or empty.

Existing scenes and prefabs have no reset button assigned, so m_ButtonReset is null there. UpdateResetButton returns early in that case, otherwise every such window would throw each frame. ResetText asks IsTextEdited itself and does not rely on the button being disabled, because a ButtonReset object could exist in the scene without being assigned to the field. It then still works, only without the greying out. The new button's clicks must also be routed to OnClickButton in the same way as the decide button's, which is probably scene setup and has to be done along with assigning the field.

The comments need mending too. The header says that button clicks are recorded as an answer, which is no longer true of all of them, so it now names the deciding and closing clicks and describes the reset separately. The comment above the switch says that clicks on any other name leave the answer unchanged; it should now state that ButtonReset leaves it unchanged as well, since that is the property somebody adding a further button is most likely to break.

A test should pin down that after SetInitialString("Oka") and a change to "Okay", a ButtonReset click makes GetInputText return "Oka" while GetAnswer returns eNone. It should also check that the reset button is disabled before any typing, enabled after it and disabled again after the reset, that a second SetInitialString moves the text that reset restores, and that UpdateMain runs cleanly with m_ButtonReset unassigned. On a touch device I would also check by hand that an open on-screen keyboard does not write its own text back over the restored name.

@@ -1,7 +1,8 @@
 /*
  * Name-entry window. The decide button is enabled only while the text is at least one character
- * long. The button clicks are recorded as an answer, and the caller collects that answer by
- * polling GetAnswer.
+ * long. The deciding and closing clicks are recorded as an answer, and the caller collects that
+ * answer by polling GetAnswer. An optional reset button puts back the text last given to
+ * SetInitialString; it is handled inside the window and is never reported as an answer.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private eAnswer m_Answer;       // 応答.
     public UIInput m_LabelInput;        // 名前入力ラベル.
     public UIButton m_ButtonDecide;     // 決定ボタン.
+    public UIButton m_ButtonReset;      // リセットボタン(省略可).
+    private string m_InitialText;       // 初期文字列(未設定ならnull).
 
     //--------------------------------------------------------------
     // ウィンドウが開く時のコールバック.
@@ -48,10 +51,50 @@
     protected override void UpdateMain() {
         // Checked every frame, so clearing the text disables the decide button right away.
         m_ButtonDecide.isEnabled = m_LabelInput.text.Length >= 1;  // 1文字以上.
+        UpdateResetButton();
     }
 
+    /// <summary>
+    /// 初期文字列の設定
+    /// </summary>
     public void SetInitialString(string text) {
         m_LabelInput.text = text;
+        // Read back instead of keeping the argument, so that later comparisons are made against
+        // what the input really holds.
+        m_InitialText = m_LabelInput.text;
+    }
+
+    /// <summary>
+    /// 初期文字列から変更されているか
+    /// </summary>
+    private bool IsTextEdited() {
+        // Without an initial string there is nothing to go back to. An empty one is valid.
+        if (m_InitialText == null) {
+            return false;
+        }
+
+        return m_LabelInput.text != m_InitialText;
+    }
+
+    /// <summary>
+    /// リセットボタンの有効状態の更新
+    /// </summary>
+    private void UpdateResetButton() {
+        // Windows laid out without a reset button leave the field unassigned.
+        if (m_ButtonReset == null) {
+            return;
+        }
+
+        m_ButtonReset.isEnabled = IsTextEdited();
+    }
+
+    /// <summary>
+    /// 初期文字列に戻す
+    /// </summary>
+    private void ResetText() {
+        if (IsTextEdited()) {
+            m_LabelInput.text = m_InitialText;
+        }
     }
 
     public string GetInputText() {
@@ -62,9 +105,12 @@
     /// 外部クリックコールバック
     /// </summary>
     private void OnClickButton(GameObject go) {
-        // Buttons are told apart by their GameObject names; clicks on any other name leave the
-        // answer unchanged.
+        // Buttons are told apart by their GameObject names; ButtonReset only changes the text, so
+        // it leaves the answer unchanged, as do clicks on any other name.
         switch(go.name) {
+        case "ButtonReset":   // リセット
+            ResetText();
+            break;
         case "ButtonDecide":  // 決定
             m_Answer = eAnswer.eComplete;
             break;
